Tracks can be saved to and loaded from the Original, Online and Custom folders, but nothing can remove one. A player who wants to drop a custom track, or clear a downloaded track they no longer want offline, has no way to do it through the track itself. Every screen would have to build the folder and file name again and delete the file by hand. Please let a track delete its own file from each of the three folders. The result should report whether a file was actually removed, the same way load and save report success.

Right now a track knows where it lives on disk. `LoadFrom` and `SaveTo` both take a type, pass it to `GetDirectoryPath`, and add `trackName + ".trk"`. The public wrappers `LoadTrack`, `LoadOfflineTrack`, `LoadCustomTrack`, `SaveTrack`, `SaveOnlineTrack` and `SaveCustomTrack` just fix that type. The lifecycle has no third half. Once a `.trk` file is written there is no way to get rid of it. Custom tracks are listed elsewhere by scanning the Custom folder for `*.trk` files, so a track the player has abandoned keeps showing up until something deletes the file.

The cause is simple. The name-to-path rule exists only inline, written out twice, once in `LoadFrom` and once in `SaveTo`. Any caller that wants to delete would have to write it a third time, outside this class, and hope the extension and folder naming stay in step. I want the rule in one place and a delete built on it.

I will add a private `GetFilePath(type)` that returns `Path.Combine(GetDirectoryPath(type), trackName + ".trk")`. `LoadFrom` and `SaveTo` will call it in place of their inline copies. The path they produce does not change, so the existing load and save calls behave exactly as they do now. On top of that I add a private `DeleteFrom(type)` and three public wrappers, `DeleteTrack`, `DeleteOnlineTrack` and `DeleteCustomTrack`, which mirror the load and save naming. Callers can then pick a folder the same way they already do for loading and saving.

I considered one public method that takes the type, like the static `GetDirectoryPath(int type)`. The instance API, though, is consistently one method per folder, and the callers already pick methods like `LoadCustomTrack` or `SaveOnlineTrack` by context. Three small wrappers keep that shape. I also considered making delete static and taking a name, but every other file operation here works on the instance's `trackName`, so delete should too.

`DeleteFrom` follows the guards of `LoadFrom`. An empty `trackName` returns false before anything touches the disk. A missing file returns false, which means nothing was deleted, and `File.Delete` is wrapped in the same `catch (IOException)` that `SaveTo` and `LoadFrom` use. Only on a successful delete does it return true. I deliberately leave the in-memory fields alone: `trackLine`, `obstacles`, `imageData` and `bestTime` stay as they are. A caller can still show the track or save it again somewhere else after removing the file. `GetDirectoryPath` creates the folder as a side effect, and this still happens during a delete with a non-empty name. That is harmless and matches load.

As an example, take a track named "Loop" with a saved file at persistentDataPath/Tracks/Custom/Loop.trk. Today there is no call that removes it. After the change, `DeleteCustomTrack()` removes that file and returns true. A second call returns false because `File.Exists` now fails, and a following `LoadCustomTrack()` also returns false for the same reason. A `Track` built with the empty constructor, whose `trackName` is null, gets false from every delete method and the disk is never touched.

Deleting from the Original folder is exposed for symmetry. That file is probably where best times for shipped tracks are written back by `SaveTrack`, so a caller that deletes it loses the stored best. That is the caller's choice, and the method only does what it says.

A test should save a named track to each folder, delete it, and check that the call returns true, the file is gone and loading now fails. It should check that a repeated delete returns false, and that a null or empty name returns false without throwing. It should also check that load and save still read and write the same path as before, so the shared helper has not shifted the file name.

@@ -87,6 +87,21 @@
 		return SaveTo(CUSTOM_TYPE);
 	}
 
+	public bool DeleteTrack()
+	{
+		return DeleteFrom(ORIGINAL_TYPE);
+	}
+
+	public bool DeleteOnlineTrack()
+	{
+		return DeleteFrom(ONLINE_TYPE);
+	}
+
+	public bool DeleteCustomTrack()
+	{
+		return DeleteFrom(CUSTOM_TYPE);
+	}
+
 	public string GetOfflineDirectoryPath()
 	{
 		return GetDirectoryPath(ONLINE_TYPE);
@@ -101,10 +116,16 @@
 		return path;
 	}
 
+	// The one place the track name becomes a file path, shared by load, save and delete.
+	private string GetFilePath(int type)
+	{
+		return Path.Combine(GetDirectoryPath(type), trackName + ".trk");
+	}
+
 	private bool LoadFrom(int type)
 	{
 		if (string.IsNullOrEmpty(trackName)) return false;
-		string file = Path.Combine(GetDirectoryPath(type), trackName + ".trk");
+		string file = GetFilePath(type);
 		if (!File.Exists(file)) return false;
 		try {
 			data = File.ReadAllBytes(file);
@@ -119,7 +140,23 @@
 	{
 		if (string.IsNullOrEmpty(trackName)) return false;
 		try {
-			File.WriteAllBytes(Path.Combine(GetDirectoryPath(type), trackName + ".trk"), ToBytes());
+			File.WriteAllBytes(GetFilePath(type), ToBytes());
+		}
+		catch (IOException) {
+			return false;
+		}
+		return true;
+	}
+
+	// Removes the track's file from the folder of the given type. Returns false when there
+	// was no file to remove or it could not be deleted; the track in memory is left as it is.
+	private bool DeleteFrom(int type)
+	{
+		if (string.IsNullOrEmpty(trackName)) return false;
+		string file = GetFilePath(type);
+		if (!File.Exists(file)) return false;
+		try {
+			File.Delete(file);
 		}
 		catch (IOException) {
 			return false;
